Unregistering a material pass releases whichever effect its material points at now, not the effect the pass was registered under. If the material's effect has changed in between, the old effect's resources are never released and the new effect loses a reference that belongs to another pass. If the effect is now null, nothing is released.

Each unregistration should undo one registration of that same pass, whatever has happened to its material, even when the material is missing. Unregistering a pass with no outstanding registration, including one whose effect was dropped after disposal, should do nothing.

The reference counts only work if every unregister hits the entry its register hit. UnregisterMaterialPass does not ensure that. It reads passResources.Material, then material.Effect, and looks that effect up in EffectResources. It therefore asks which effect the material uses now, when the question is which effect this pass was counted against. The two answers agree only while the material keeps its effect.

The existing guard suggests that they can differ. The method checks effect != null before doing anything, although a registered pass must have had an effect to be counted under. A null at that point means the effect has gone away since registration, and the guard then skips the release altogether. The neighbouring check, material != null, comes one line too late to help, because material.Effect has already been read by then.

A concrete case shows the damage. Say pass P is registered under effect A and pass Q under effect B, so each entry holds 1. P's material then switches to B, and P is unregistered. With the present lines the lookup finds B's entry, tells it to unregister P, and takes its count from 1 to 0. B is removed from the map and disposed while Q still depends on it, and A's entry stays at 1 with no pass left that will ever release it.

With the new bookkeeping the same sequence finds P recorded under A. A's entry goes from 1 to 0 and is disposed, and B's entry keeps its 1 for Q. In the variant where P's material ends up with a null effect, the present lines leave A at 1, while the new lines again bring it to 0. Both cases come down to the same missing fact: nobody writes down where a pass was counted.

So I record it. The class gets a private registeredPasses map from each effect to the passes registered under it, with a count per pass. RegisterMaterialPass writes to it right after AddReference, so the reference and its record are made together. UnregisterMaterialPass asks TakeRegistration for the effect, which also removes one registration from the record, and then continues with the entry much as it does today.

I considered the opposite shape, a map from pass to effect. It reads more directly, but a pass can be registered again after its material has changed effect, so one pass may legitimately be counted under two effects, and a single value would overwrite the first. It would also make dropping an effect expensive, since every pass would have to be searched for that effect. Keyed by effect, dropping everything known about one effect is a single Remove.

The price is that finding a pass may mean looking through several effects. TakeRegistration avoids that in the ordinary case by trying the material's current effect first, which costs two dictionary lookups. Only when the pass is not recorded there does it walk the other effects. The number of effects in a draw context is probably small, and this path runs only after an effect change or for a pass that is not registered at all.

Trying the current effect first also settles the ambiguous case. If a pass is counted under both A and B and its material now uses B, the first unregister releases B, just as the present code would. The second one finds nothing under B and falls through to A, where today A's reference would simply be stranded. Should several former effects remain, the order among them is not specified, but each call releases exactly one, so the counts still balance in the end.

I keep an integer per pass instead of a list of registrations because the billboard and sprite mesh processors also register a pass resource they hold on to, and they may well do so repeatedly with the same one. A list would then grow by one item per call, whereas a count only changes a number. The count has to be there in any case: a pass registered twice under one effect holds two references, and the first unregister must not erase the record of the second.

Dropping an entry now has to clear two maps, and it happens in two places: when the count reaches zero, and in CollectView when the effect is found disposed. I put both behind RemoveEntry, which takes the entry out of EffectResources and registeredPasses and then disposes it. That is the order the zero-count path already uses. CollectView currently disposes first and removes second, and taking the shared order there means the entry's Effect is read before disposal and not after it.

The disposed-effect case matters for later calls too. Suppose A is disposed, CollectView drops its entry, the material moves to B, and only then is P unregistered. Today that call takes a reference from B. After the change, P's record has gone together with A's entry, so TakeRegistration returns null and B is left alone. Destroy likewise has to clear the new map, otherwise a late unregister would still find a record, and the passes and effects would stay reachable from a dead context.

I deliberately leave out a fallback to the current effect when no record is found. It would look cautious, but it would bring back the wrong release in exactly the dropped-effect case above. The consequence is that a surplus unregister becomes harmless, where today it takes away some other pass's reference. A pass whose Material is null no longer throws either: it is searched for in the records like any other pass, because the material only serves as a first guess.

Two assumptions about neighbouring types still have to be checked. The pass is now a dictionary key, so the value handed to UnregisterMaterialPass has to compare equal to the one that was registered, and its hash must not depend on the material's current effect. MaterialResourcesCacheEntry both registers and unregisters passes, so it is the place to confirm this. The other assumption is that DrawContextEffectResources finds the pass it is asked to release from the pass itself, and probably not from its material's effect.

Tests should pin down the switch from A to B with both counts, the switch to null, and the same pass registered twice and released twice, with the entry surviving the first release. One more should unregister a pass after CollectView has dropped its disposed effect and assert that the other effect's ReferenceCount is unchanged. A plain register and unregister with no effect change belongs there as well, since that path must still end with the entry gone from EffectResources.

@@ -2,7 +2,9 @@
  * Keeps per-draw-context rendering state: the per-view and per-draw-call constant buffer
  * collections, plus a map from each effect in use to its DrawContextEffectResources. Registering a
  * material pass creates or reuses the effect entry, counts one reference on it and hands the pass
- * to that entry. Unregistering reverses this and disposes the entry once its count is zero.
+ * to that entry. The effect each pass was registered under is remembered, so unregistering reverses
+ * that registration even if the material has changed effect since, and disposes the entry once its
+ * count is zero.
  * CollectView feeds the draw context's auto-parameters to each live effect and drops entries whose
  * effect has been disposed, while Prepare and Destroy fan out to every entry.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         List<DrawContextEffectResources> pendingToDelete = new List<DrawContextEffectResources>();
 
+        /// <summary>
+        /// The passes registered under each effect, with the number of registrations still
+        /// outstanding for each pass. Every registration stands for one reference on the entry.
+        /// </summary>
+        Dictionary<Effect, Dictionary<MaterialPassResources, int>> registeredPasses = new Dictionary<Effect, Dictionary<MaterialPassResources, int>>();
+
         public DrawContextResources(DrawContext drawContext)
         {
             this.DrawContext = drawContext;
@@ -57,15 +65,19 @@
             // One reference per registered pass, so an effect used by three passes holds 3 and
             // survives until all three are unregistered.
             effectResources.AddReference();
+            this.RecordRegistration(effect, passResources);
 
             return effectResources.RegisterMaterialPass(passResources);
         }
 
+        /// <summary>
+        /// Reverses one registration of a material pass, on the effect it was registered under.
+        /// Does nothing when the pass has no registration left.
+        /// </summary>
         public void UnregisterMaterialPass(MaterialPassResources passResources)
         {
-            var material = passResources.Material;
-            var effect = material.Effect;
-            if (material != null && effect != null)
+            var effect = this.TakeRegistration(passResources);
+            if (effect != null)
             {
                 if (EffectResources.TryGetValue(effect, out var effectResources))
                 {
@@ -76,10 +88,7 @@
                     effectResources.RemoveReference();
                     if (effectResources.ReferenceCount <= 0)
                     {
-                        // The entry leaves the map before it is disposed, so later lookups no
-                        // longer find it.
-                        EffectResources.Remove(effect);
-                        effectResources.Dispose();
+                        this.RemoveEntry(effectResources);
                     }
                 }
             }
@@ -115,9 +124,9 @@
                 foreach (var item in pendingToDelete)
                 {
                     // Removed regardless of its reference count, since the effect itself is
-                    // already disposed.
-                    item.Dispose();
-                    EffectResources.Remove(item.Effect);
+                    // already disposed. The registrations recorded under it go too, so a late
+                    // unregister finds nothing to release for them.
+                    this.RemoveEntry(item);
                 }
 
                 pendingToDelete.Clear();
@@ -133,6 +142,72 @@
             }
         }
 
+        void RecordRegistration(Effect effect, MaterialPassResources passResources)
+        {
+            if (!registeredPasses.TryGetValue(effect, out var passes))
+            {
+                passes = new Dictionary<MaterialPassResources, int>();
+                registeredPasses.Add(effect, passes);
+            }
+
+            // A pass not recorded yet leaves count at 0.
+            passes.TryGetValue(passResources, out var count);
+            passes[passResources] = count + 1;
+        }
+
+        /// <summary>
+        /// Removes one recorded registration of the pass and returns the effect it was made under,
+        /// or null when there is none.
+        /// </summary>
+        Effect TakeRegistration(MaterialPassResources passResources)
+        {
+            // The material's current effect is only a first guess: it is wrong when the material
+            // has changed effect since the pass was registered.
+            var effect = passResources.Material?.Effect;
+            if (effect == null
+                || !registeredPasses.TryGetValue(effect, out var passes)
+                || !passes.ContainsKey(passResources))
+            {
+                effect = null;
+                passes = null;
+                foreach (var registration in registeredPasses)
+                {
+                    if (registration.Value.ContainsKey(passResources))
+                    {
+                        effect = registration.Key;
+                        passes = registration.Value;
+                        break;
+                    }
+                }
+            }
+
+            if (effect == null)
+            {
+                return null;
+            }
+
+            var remaining = passes[passResources] - 1;
+            if (remaining > 0)
+            {
+                passes[passResources] = remaining;
+            }
+            else
+            {
+                passes.Remove(passResources);
+            }
+
+            return effect;
+        }
+
+        void RemoveEntry(DrawContextEffectResources effectResources)
+        {
+            // The entry leaves the maps before it is disposed, so later lookups no longer find it.
+            var effect = effectResources.Effect;
+            EffectResources.Remove(effect);
+            registeredPasses.Remove(effect);
+            effectResources.Dispose();
+        }
+
         protected override void Destroy()
         {
             foreach (var item in EffectResources.Values)
@@ -141,6 +216,7 @@
             }
 
             EffectResources.Clear();
+            registeredPasses.Clear();
         }
     }
 }
